The result tests cannot tell whether a result, or a setting that controls results, belongs to the right module. The fixture adds two modules but disables the second, so the test of stopped callbacks and report modes sees one module only. Reporting just that module looks exactly like reporting all of them.

We want coverage with both modules running in one process: callback entries, history and clearing, typed result classes, report filtering, enable state and export data should each be shown to stay with their own module. All existing checks must remain.

The constructor adds a Circle module and a Blob module and then calls EnableModule on the second with 0. Its comment says the Blob module never runs and its history stays empty. That suits tests that need an idle module, but in a test that only runs the fixture's process, just one of the two modules produces anything.

The weakness is clearest in the test about stopped callbacks and report modes. Its handler records only nExecuteCount and ignores which module the result came from. It then expects 2, 4 and 6. Run 4 is made after a single-module report setting for the Circle module, and run 6 after all modules are reported again. With one running module, those two settings have the same visible effect.

Take run 4 as an example. Suppose the single setting were wrongly treated as reporting every module. The present handler would still collect 2, 4, 6, and the test would pass. With a second module running and its counts kept in a list of their own, that mistake makes the second list 1, 2, 4, 6, while the correct behaviour gives 1, 2, 6.

Run 1 has the same blind spot. The callback is stopped for the Circle module there, but a stop that silenced every module would leave the present list unchanged. With two lists, the second module must have run 1 in its list. If the stop reached too far, that list would begin with 2. So one extra module makes both the stop and the single setting checkable per module.

I keep the constructor's starting state as it is. Enabling the Blob module for every test would add a second reported result where a test expects exactly one, and would break the checks that rely on an idle module. Instead, a test opts in through a small helper that sets inputs on the Blob module and enables it. The constructor comment then has to say that the module stays idle until a test turns it on, because "never runs" is no longer true in general.

The choice of inputs matters. I give the second module Count, Score and Label, names the Circle module also has, but with the values 11, 0.25 and "blob". If the names differed, a mix-up would tend to show as a missing entry, and a lookup by name in the wrong module would be harder to pin down. With equal names, only the value says which module answered, and that is the thing I want to test.

For the callback, I want one run's results indexed by module id. The collecting helper subscribes, runs the process once, unsubscribes in a finally block and builds a dictionary on nModuleID. The finally block matters because the SDK object is shared by the tests, and a handler left behind by a failed run would go on receiving later results. Building the dictionary also fails if one module reports twice in a single run, which is a useful check at no extra cost.

The callback test compares the module ids after sorting them. I do not want to promise that the Circle module always reports before the Blob module, since nothing here requires that order. Within the Blob module's own result, I do check that the entry names are Count, Score and Label in the order they are set. The test ends by disabling the module again and expecting only the Circle module's id from the next run, which shows that the switch works in both directions.

History needs a run from before the second module is on. After run 1 with the Circle module alone and run 2 with both, the Circle history holds counts 2 and 1, while the Blob history holds a single result. Clearing the Circle module must then empty only its own history. The latest result of the Blob module must still be there and must carry the Blob module's id. A clear that ignored its module argument would fail at that point.

One more run after the clear should leave one result for the Circle module, with count 3, and two for the Blob module. I check the execute count only for the Circle module. For the Blob module, which joins late, I check how many results there are and not which number they carry. The count is probably shared by the whole process, but this test has no need to settle that.

For the typed classes, I use one small class with Count, Score and Label and fill a fresh instance from each module. Reusing the larger Circle class for the Blob module would raise a separate question, namely what happens to image and point properties that have no matching entries. A class limited to the shared names keeps the test on its subject. The Circle module must give 7 and -3 with 0.75 and "ok"; the Blob module must give 11 with 0.25 and "blob".

Export data can be handled in the same way. The Blob module has nothing to export while it is idle, even after the process has run. That it answers with empty data, as a cleared module does, is probable rather than proven, and the test pins it down. Once the module is on and has run, its export must contain a Score line but no CenterX line, and the Circle export must contain CenterX, so that the absence means something. The enable-state query is asked with the same three ids as in the existing state test and should now give 1 for each.

I considered adding a third module to the fixture that always runs, and I decided against it. It would change the number of reported results for every test that runs the fixture's process, including those whose point is a single result. Opting in test by test keeps the existing expectations intact. I also leave the field name disabled alone, since it still describes how the module starts, and the helper's comment explains the rest.

No existing check is lost. The report-mode test still expects 2, 4 and 6 for the Circle module and six results in its history. It gains the expectation of 1, 2 and 6 for the second module, together with six results in that history too, because withheld reporting must not stop either module from keeping its results. The file's opening comment also needs a mention that some tests turn the second module on.

@@ -2,7 +2,8 @@
  * Runs modules in a process of their own and checks how their results come back: through the
  * result callback event, through the history and latest-result queries, and through typed result
  * classes that the result manager fills by property name. The constructor adds a module, sets its
- * inputs and a parameter, and adds a second module that it disables. The tests then run the
+ * inputs and a parameter, and adds a second module that it disables; a test that needs two modules
+ * with results turns that one on and gives it inputs of its own. The tests then run the
  * process and read results back. Each test counts executions from 1, because the process field is
  * initialized again for each test instance. The last test reads enable, load, running, error and
  * export states of the same modules.
@@ -65,13 +66,46 @@
             return Sdk.mModuleManager.SyncAddOneModule(new ImvsSdkDefine.IMVS_SYNC_ADD_ONE_MODULE_INFO { nProcessID = process, strModuleName = type, strDisplayName = name }).nModuleID;
         }
 
+        /// <summary>
+        /// Turns on the Blob module, which the constructor leaves disabled. Its inputs have names that
+        /// the Circle module has too, but other values, so a value from the wrong module shows.
+        /// </summary>
+        private void EnableSecondModule()
+        {
+            var param = new CModuleParamBase(disabled);
+            param.SetInputInt("Count", new[] { 11 });
+            param.SetInputFloat("Score", new[] { 0.25f });
+            param.SetInputString("Label", new[] { new InputStringData { strValue = "blob" } });
+            Sdk.mModuleManager.EnableModule(disabled, 1);
+        }
+
+        /// <summary>
+        /// Runs this test's process once and returns the reported results by module id; a module that
+        /// reports twice in the run makes ToDictionary throw.
+        /// </summary>
+        private Dictionary<uint, ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_LIST_EX_Data> RunAndCollect()
+        {
+            var results = new List<ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_LIST_EX_Data>();
+            ModuleResultExDataCallBack onResult = results.Add;
+            Sdk.mModuleManager.OnModuleResultCallBack += onResult;
+            try
+            {
+                Sdk.mProcessManager.SyncExecuteOnce(process);
+            }
+            finally
+            {
+                Sdk.mModuleManager.OnModuleResultCallBack -= onResult;
+            }
+            return results.ToDictionary(r => r.nModuleID);
+        }
+
         /// <summary>A process of its own with a module whose inputs and parameters are set as a caller sets them, and a disabled module.</summary>
         public ResultTests()
         {
             module = Add("IMVSCircleFindModu", "Circle");
             disabled = Add("IMVSBlobFindModu", "Blob");
-            // Disables the Blob module, so it never runs: its history stays empty, and the
-            // enable-state query reports 0 for it.
+            // Disables the Blob module, so it does not run unless a test calls EnableSecondModule:
+            // until then its history stays empty, and the enable-state query reports 0 for it.
             Sdk.mModuleManager.EnableModule(disabled, 0);
             var param = new CModuleParamBase(module);
             // The callback test expects the result entries in the order the inputs are set here,
@@ -125,6 +159,27 @@
         }
 
         [Fact]
+        public void EachRunningModuleReportsItsOwnEntries()
+        {
+            EnableSecondModule();
+            var results = RunAndCollect();
+            // Sorted, because the order in which the two modules report is not the point here.
+            Assert.Equal(new[] { module, disabled }.OrderBy(id => id), results.Keys.OrderBy(id => id));
+            var circle = results[module].pInfo.ToDictionary(e => e.strParamName);
+            var blob = results[disabled].pInfo.ToDictionary(e => e.strParamName);
+            Assert.Equal(new[] { "Count", "Score", "Label" }, blob.Keys);
+            Assert.Equal(new[] { 11 }, blob["Count"].pIntValue);
+            Assert.Equal(new[] { 0.25f }, blob["Score"].pFloatValue);
+            Assert.Equal(new[] { "blob" }, blob["Label"].pStringValue.Select(s => s.strValue));
+            Assert.Equal(new[] { 7, -3 }, circle["Count"].pIntValue);
+            Assert.Equal(new[] { 0.75f }, circle["Score"].pFloatValue);
+
+            // Disabled again, the second module drops out of the next run.
+            Sdk.mModuleManager.EnableModule(disabled, 0);
+            Assert.Equal(new[] { module }, RunAndCollect().Keys);
+        }
+
+        [Fact]
         public void HistoryKeepsRecentResultsNewestFirstUntilCleared()
         {
             ModuleManager modules = Sdk.mModuleManager;
@@ -166,6 +221,26 @@
         }
 
         [Fact]
+        public void HistoryIsKeptAndClearedForEachModuleAlone()
+        {
+            ModuleManager modules = Sdk.mModuleManager;
+            // Run 1 has the Circle module only; run 2 has both modules.
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            EnableSecondModule();
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            Assert.Equal(new uint[] { 2, 1 }, modules.QueryModuleHistoryResultData(module, 0, 10).Select(r => r.nExecuteCount));
+            Assert.Single(modules.QueryModuleHistoryResultData(disabled, 0, 10));
+
+            // Clearing the Circle module leaves the result of the other module in place.
+            modules.ClearModuleHistoryResult(module);
+            Assert.Null(modules.QueryModuleOneResult(module));
+            Assert.Equal(disabled, new COriginalModuleResult(modules.QueryModuleOneResult(disabled).Value).nModuleID);
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            Assert.Equal(new uint[] { 3 }, modules.QueryModuleHistoryResultData(module, 0, 10).Select(r => r.nExecuteCount));
+            Assert.Equal(2, modules.QueryModuleHistoryResultData(disabled, 0, 10).Length);
+        }
+
+        [Fact]
         public void TypedResultClassesHoldTheValuesOfTheRun()
         {
             Sdk.mProcessManager.SyncExecuteOnce(process);
@@ -189,6 +264,30 @@
             // Assert.Same checks that the output item returns the Center object itself, not a
             // copy.
             Assert.Same(circle.Center, new OutputItem<PointF>(typed, new[] { "Center" }).GetOutputValue());
+        }
+
+        /// <summary>Only the outputs that both modules have, so one class can be filled from either.</summary>
+        public class SharedResult : CModuleResultBase
+        {
+            public List<int> Count { get; set; } = new List<int>();
+            public float Score { get; set; }
+            public string Label { get; set; } = "";
+        }
+
+        [Fact]
+        public void OneTypedClassHoldsTheValuesOfTheModuleItIsFilledFrom()
+        {
+            EnableSecondModule();
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            foreach (uint id in new[] { module, disabled })
+            {
+                ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_LIST_EX native = Sdk.mModuleManager.QueryModuleOneResult(id).Value;
+                CModuleResultBase typed = new SharedResult();
+                Sdk.mModuleResultManager.SetModuleResult(ref native, ref typed);
+                var shared = (SharedResult)typed;
+                Assert.Equal(id == module ? new[] { 7, -3 } : new[] { 11 }, shared.Count);
+                Assert.Equal(id == module ? new object[] { 0.75f, "ok" } : new object[] { 0.25f, "blob" }, new object[] { shared.Score, shared.Label });
+            }
         }
 
         /// <summary>A caller's 3D image type: the result dispatch knows it by its data type.</summary>
@@ -284,16 +383,21 @@
         [Fact]
         public void StoppedCallbackOrReportModeWithholdsResultsButHistoryKeepsThem()
         {
+            // With one running module, reporting only that one looks the same as reporting all, so
+            // the second module runs too and its reports are kept apart.
+            EnableSecondModule();
             var reported = new List<uint>();
-            ModuleResultExDataCallBack onResult = r => reported.Add(r.nExecuteCount);
+            var reportedSecond = new List<uint>();
+            ModuleResultExDataCallBack onResult = r => (r.nModuleID == module ? reported : reportedSecond).Add(r.nExecuteCount);
             Sdk.mModuleManager.OnModuleResultCallBack += onResult;
-            // Run 1 happens with the callback stopped for this module, so it is not reported.
+            // Run 1 happens with the callback stopped for the Circle module, so only the second
+            // module reports it.
             Sdk.mModuleManager.StopCallBackModuResult(module);
             Sdk.mProcessManager.SyncExecuteOnce(process);
             Sdk.mModuleManager.EnableCallBackModuResult(module);
             Sdk.mProcessManager.SyncExecuteOnce(process);
-            // Run 3 happens with reporting switched off for all modules; run 4 reports only this
-            // module; run 5 reports an empty list, so nothing; run 6 reports all modules again.
+            // Run 3 happens with reporting switched off for all modules; run 4 reports only the
+            // Circle module; run 5 reports an empty list, so nothing; run 6 reports all modules again.
             Sdk.mSolutionManager.SetNoneReportModuleResult();
             Sdk.mProcessManager.SyncExecuteOnce(process);
             Sdk.mSolutionManager.SetReportModuleResult_V2(ImvsSdkDefine.IMVS_REPORT_RESULT_TYPE.IMVS_REPORT_RESULT_TYPE_SINGLE, module, true);
@@ -303,9 +407,12 @@
             Sdk.mSolutionManager.SetAllReportModuleResult();
             Sdk.mProcessManager.SyncExecuteOnce(process);
             Sdk.mModuleManager.OnModuleResultCallBack -= onResult;
-            // Only runs 2, 4 and 6 reached the handler, but the history kept all six.
+            // Runs 2, 4 and 6 of the Circle module and runs 1, 2 and 6 of the second one reached the
+            // handler, but the history of each kept all six.
             Assert.Equal(new uint[] { 2, 4, 6 }, reported);
+            Assert.Equal(new uint[] { 1, 2, 6 }, reportedSecond);
             Assert.Equal(6, Sdk.mModuleManager.QueryModuleHistoryResultData(module, 0, 10).Length);
+            Assert.Equal(6, Sdk.mModuleManager.QueryModuleHistoryResultData(disabled, 0, 10).Length);
             Assert.Equal(unchecked((int)0xE0000007), ErrorOf(() => Sdk.mModuleManager.StopCallBackModuResult(4000)));
         }
 
@@ -337,5 +444,23 @@
             Sdk.mProcessManager.SyncExecuteOnce(process);
             Assert.Contains(" Score\n", System.Text.Encoding.UTF8.GetString(modules.GetModuleExportData(module, "Circle").Value.pData));
         }
+
+        [Fact]
+        public void EnableStateAndExportDataFollowTheSecondModule()
+        {
+            ModuleManager modules = Sdk.mModuleManager;
+            // While disabled, the second module has nothing to export, although the process ran.
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            Assert.Empty(modules.GetModuleExportData(disabled, "Blob").Value.pData);
+            EnableSecondModule();
+            var ids = new ImvsSdkDefine.IMVS_MODULE_ID_LIST { nNum = 3, anModuleId = new uint[] { module, disabled, process } };
+            Assert.Equal(new uint[] { 1, 1, 1 }, modules.GetMultiModuEnableState(ids).Value.astModuState.Select(s => s.nEnable));
+            Sdk.mProcessManager.SyncExecuteOnce(process);
+            // CenterX is an input of the Circle module only, so it must not appear in the other export.
+            string exported = System.Text.Encoding.UTF8.GetString(modules.GetModuleExportData(disabled, "Blob").Value.pData);
+            Assert.Contains(" Score\n", exported);
+            Assert.DoesNotContain(" CenterX\n", exported);
+            Assert.Contains(" CenterX\n", System.Text.Encoding.UTF8.GetString(modules.GetModuleExportData(module, "Circle").Value.pData));
+        }
     }
 }
